The move to the interaction viewpoint and the return to the player's view are both open-ended eases. The camera closes a share of the remaining gap each frame, so it normally never quite arrives. The return is cut off after half a second, wherever the camera has got to. Neither the length nor the finish of a move can be set per object.

Let a scene author opt in, for each interactable, to camera moves with a chosen length for entering and for leaving, each ending on its target pose. Objects that do not opt in must behave as they do today.

In ST_IN, Update lerps from the camera's current pose towards originalCamPos and originalCamRot with t equal to deltaTime times lerpSpeed, which is 5. Because each frame starts from wherever the last one ended, this is exponential decay, not a move with an end. ST_EXITING does the same towards oldPos and oldRot at one and a half times the speed, while intervalo counts down from 0.5. When that countdown drops below zero the return is over, whether or not the camera has got there.

Some numbers show the size of it. Take a viewpoint 4 units away and a steady 60 fps. On entry each frame closes one twelfth of the gap, so after one second about 0.5% is left, roughly 0.02 units. On exit each frame closes one eighth, so after about thirty frames some 1.8% is left, roughly 0.07 units. That remainder is what probably shows as a small jump when the player's own view takes over, and it grows with the distance. It also depends on frame rate: at 20 fps the same half second leaves about 0.9%.

The other half of the need is control over length. The 0.5 is a literal in ExitInteraction, and the entry has no length at all, only a speed that is the same for every object. A close-up of a small panel and a long sweep across a room suit different timings, and nothing here lets an author say so.

Raising lerpSpeed or lengthening the countdown would shrink the leftover gap but never remove it, and would change how every existing object feels. Snapping to the target when intervalo runs out would only move the jump. What is wanted is interpolation from a fixed starting pose by elapsed time over a duration. That means remembering where the move began, how long it should take and how much time has gone by. BeginTransition records those, and MoveCamera uses them.

I keep this behind timedTransition, off by default, because the curve itself changes. With a one-second entry over 4 units, the timed move has covered 0.625 units after a quarter of a second, 2 after half a second, and the full 4 at the end. Today's ease has already covered about 2.9 units after that first quarter second at 60 fps. That fast start may well be what some scenes were set up around, so nobody should get the new shape without asking for it. The two durations start at 1 second for entering and 0.5 for leaving, the latter matching the present return.

With the option off, MoveCamera runs the same two lerps from the current pose, with lerpSpeed on the way in and lerpSpeed * 1.5f on the way out, and intervalo still starts at 0.5. Putting both branches through one method also keeps the two styles from drifting apart between entering and leaving. The comment about the 8% share moves with the code it describes.

For the timed curve I use Mathf.SmoothStep, which starts and stops gently and clamps its input. The clamp matters on entry: the state stays ST_IN after the move is done, so elapsed time keeps growing past the duration, and the camera should simply hold at the viewpoint. A duration of zero or less needs its own branch, since dividing by it makes no sense. There I take t as 1, so the camera goes to the target on the next Update.

Leaving before the entry has finished is the case most likely to go wrong. ExitInteraction therefore calls BeginTransition again, which takes the camera's current pose as the new start and resets the clock. The return then begins wherever the camera is and still takes its full length. The same value seeds intervalo and the transition, and both advance by Time.deltaTime, so the camera is at its target when the countdown goes below zero. Keeping the duration in transitionDuration also means that changing the public field halfway through a move does not pull the two apart.

Both entry points keep their signatures. A trigger component calls EnterToInteract() and another script calls ExitInteraction(), each without arguments, and both go on working as they are. The summary at the top and the comment in the exiting branch both state half a second as a fact, so they have to be reworded now that the length can vary.

A play-mode test should pin three things. With the option off, the pose after one frame matches the present lerp for that deltaTime. With it on, the camera sits at the viewpoint once the entry duration has passed, and at the saved player pose when the return ends, within float tolerance. And an exit started midway through the entry shows no jump on its first frame, with a zero duration arriving on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Moves a dedicated camera between the player's view and a fixed interaction viewpoint.
  * EnterToInteract hands control from the player to this camera and calls InitInteraction(true).
- * Update eases the camera in. ExitInteraction starts a half-second return before control goes
- * back. state runs ST_OFF, ST_IN, ST_EXITING and back to ST_OFF.
+ * Update eases the camera in. ExitInteraction starts a return before control goes back, half a
+ * second long unless timedTransition is set. state runs ST_OFF, ST_IN, ST_EXITING and back to
+ * ST_OFF.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     Quaternion originalCamRot;
 
     float intervalo = 0;
+
+    /// <summary>
+    /// When set, the camera moves last enterDuration and exitDuration seconds and end on their
+    /// target pose. When clear, the camera eases at lerpSpeed and the return lasts 0.5 s.
+    /// </summary>
+    public bool timedTransition = false;
+    public float enterDuration = 1f;
+    public float exitDuration = 0.5f;
+    Vector3 startPos;
+    Quaternion startRot;
+    float transitionTime;
+    float transitionDuration;
 
     public InteractableComponent interactableComponent;
     // Use this for initialization
@@ -59,6 +72,7 @@
         // Saved so the exit can ease back to the player's camera pose.
         oldPos = camera.transform.position;
         oldRot = camera.transform.rotation;
+        BeginTransition(enterDuration);
 
         player.LockControl(true);
         player.gameObject.SetActive(false);
@@ -67,7 +81,8 @@
     }
     public void ExitInteraction()
     {
-        intervalo = 0.5f;
+        intervalo = timedTransition ? exitDuration : 0.5f;
+        BeginTransition(intervalo);
         state = ST_EXITING;
         player.gameObject.SetActive(true);
 
@@ -77,23 +92,14 @@
     void Update () {
 		if (state == ST_IN)
         {
-            // Lerp with t = deltaTime * 5 closes a share of the remaining gap each frame, about 8%
-            // at 60 fps. The camera approaches the target but reaches it exactly only if a frame
-            // is long enough for t to reach 1.
-            camera.transform.position =
-                Vector3.Lerp(camera.transform.position, originalCamPos, Time.deltaTime * lerpSpeed);
-            camera.transform.rotation =
-                Quaternion.Lerp(camera.transform.rotation, originalCamRot, Time.deltaTime * lerpSpeed);
+            MoveCamera(originalCamPos, originalCamRot, lerpSpeed);
             UpdateInteraction();
         }
         else if (state == ST_EXITING)
         {
-            camera.transform.position =
-                Vector3.Lerp(camera.transform.position, oldPos, Time.deltaTime * lerpSpeed * 1.5f);
-            camera.transform.rotation =
-                Quaternion.Lerp(camera.transform.rotation, oldRot, Time.deltaTime * lerpSpeed * 1.5f);
-            // The player object is already active again, but control stays locked until 0.5 s of
-            // scaled time has passed.
+            MoveCamera(oldPos, oldRot, lerpSpeed * 1.5f);
+            // The player object is already active again, but control stays locked until the
+            // return time set in ExitInteraction has passed, in scaled time.
             intervalo -= Time.deltaTime;
             if (intervalo < 0)
             {
@@ -104,6 +110,37 @@
         }
     }
 
+    // Takes the camera's current pose as the start, so an exit can interrupt an entry midway.
+    private void BeginTransition(float duration)
+    {
+        startPos = camera.transform.position;
+        startRot = camera.transform.rotation;
+        transitionTime = 0;
+        transitionDuration = duration;
+    }
+
+    private void MoveCamera(Vector3 targetPos, Quaternion targetRot, float speed)
+    {
+        if (!timedTransition)
+        {
+            // Lerp with t = deltaTime * speed closes a share of the remaining gap each frame,
+            // about 8% at 60 fps for a speed of 5. The camera approaches the target but reaches
+            // it exactly only if a frame is long enough for t to reach 1.
+            camera.transform.position =
+                Vector3.Lerp(camera.transform.position, targetPos, Time.deltaTime * speed);
+            camera.transform.rotation =
+                Quaternion.Lerp(camera.transform.rotation, targetRot, Time.deltaTime * speed);
+            return;
+        }
+        transitionTime += Time.deltaTime;
+        // SmoothStep clamps, so the camera holds at the target once the time is up. A duration
+        // of zero or less goes straight there.
+        float t = transitionDuration > 0
+            ? Mathf.SmoothStep(0, 1, transitionTime / transitionDuration) : 1;
+        camera.transform.position = Vector3.Lerp(startPos, targetPos, t);
+        camera.transform.rotation = Quaternion.Lerp(startRot, targetRot, t);
+    }
+
     private void UpdateInteraction()
     {
 
